When the mission selection opens, the survivor truck jumps from one facing to the opposite one in a single frame, which looks like a glitch. It should visibly turn around, passing through a sideways view, with a length designers can set in the inspector and zero keeping the instant swap. A truck that already faces the opposite way must not turn again. A flip still waiting for the mission box must be dropped when the truck's facing is reverted or the object is destroyed, and wait afresh if the selection is reopened. Every other direction change stays immediate.

On the first `MissionSelect` state, `OnStateChange` schedules a `DOVirtual.DelayedCall` for `ExpandingDuration`. Its callback sets `useOppositeDirection` to true and calls `SetDirection(this.currentDirection)`. `SetDirection` flips the requested direction, looks for the matching entry in `busImages` and hands it to `SetBusImage`. There is no step between the two facings, so a truck facing right simply becomes a truck facing left on the next frame.

The same code has a second weakness that matters more once the flip takes time. The tween returned by `DelayedCall` is thrown away, so nothing can stop it. `RevertFlipModifier` sets `useOppositeDirection` to false and restores the direction, but a call that is still waiting fires afterwards and sets the flag to true again. `OnDestroy` unsubscribes from the events but leaves the waiting call alone, so its callback can run against bus images that no longer exist.

Take a truck with `currentDirection` at `Right` and an expanding duration of 0.3 seconds, where a revert arrives 0.1 seconds after the mission selection opens. At present the revert shows `Right`, and at 0.3 seconds the forgotten call shows `Left`, so the revert is undone. With the call stored in `pendingFlip` and killed by `CancelPendingFlip` inside the revert, the truck shows `Right` at 0.1 seconds and stays that way.

For the turn itself I use the art that is already there. The images are drawn per cardinal direction, so a truck going from right to left can pass through its `Down` image, and one going from up to down can pass through `Right`. Rotating the object would tilt a flat picture, and a crossfade would show two trucks at once. Swapping through the halfway image while narrowing and widening the picture reads as a turn and needs no new assets.

A single `DOVirtual.Float` from 0 to 1 drives everything through `UpdateTurn`. I prefer this to a sequence of scale tweens and callbacks because the image and its width are both computed from one progress value. There is then no ordering question between a swap callback and the scale tween that starts at the same moment, and a long frame cannot leave a half-finished step behind.

The width factor is the absolute cosine of a full circle over the progress. It is 1 at the start, 0 at a quarter, 1 at the middle, 0 at three quarters and 1 at the end. The images swap at exactly 0.25 and 0.75, where the picture has no width, so the swap itself is hidden.

With the default duration of 0.4 seconds and a truck going from `Right` to `Left`, the `Right` image is at about 71 percent of its width after 0.05 seconds. At 0.1 seconds the `Down` image takes over at zero width, and at 0.2 seconds it is at full width. At 0.3 seconds the `Left` image takes over, and it reaches full width at 0.4 seconds. Under the present lines the `Left` image appears at full width in the very first of those frames.

Scaling means the original scale has to survive. I note each image's `localScale` in `restingScale` when the turn begins and multiply only the x component, so an image that is mirrored or resized in the prefab keeps its proportions. `StopTurn` writes the noted scales back, and it serves both as the completion callback and as the way to interrupt. In `OnDestroy` I only kill the tweens, because the images disappear with the object and touching their transforms there gains nothing. `restingScale` is marked `NonSerialized` so it does not turn up as a setting on every image.

`SetDirection` stays immediate. The loading bubble's bus calls it directly with a direction and expects that facing at once, and a truck that starts driving should not spend time turning on the spot. It now calls `StopTurn` first, so a direction set in the middle of a turn wins and the scales are restored before the new image is shown. When no turn is playing, `StopTurn` returns straight away. The revert goes through `SetDirection` too, so it interrupts a playing turn without extra code.

Not every flip should play a turn. If `useOppositeDirection` is already true when the delay ends, which probably happens when the player leaves for another screen and comes back, the truck already faces the target. A turn would then swing through `Down` and land where it began. In that case `FlipForMissionSelect` falls back to `SetDirection(this.currentDirection)`, which is what the present callback does. The same fallback covers a duration of zero or less, a truck that has no image shown yet, and a prefab without the halfway or target image.

Opening the mission selection again while an earlier call is still waiting needs a decision too. Today both calls would run, and the first could flip the truck before the reopened box has expanded. I cancel the older call before scheduling the next, so the turn always follows the box that is on screen. Closing the selection during the wait does not cancel the flip by itself, because `OnStateChange` does not act on that today and I have no reason to change it.

The lookup moves into `FindBusImage`, since the turn needs the halfway and target images before it shows either of them. The present loop calls `SetBusImage` for every match, so with duplicate entries the last one ends up visible. I keep that rule by letting later matches overwrite earlier ones. When no entry matches, `SetDirection` still leaves the shown image as it is.

`DelayedCall` ignores the time scale by default, so I give the turn `SetUpdate(true)` to match; otherwise a paused game would start the turn and then freeze it at the first image. Two things should be checked in the editor. The animators on the bus images must not animate the x scale of the same object, because they would probably overwrite the squash. `SetBusImage` should also carry the engine state over to each new image, which it probably does since every direction change already relies on it.

A test should pin down the timing and the interruptions. For a `Right` truck it should sample progress 0, 0.25, 0.5, 0.75 and 1 and expect `Right`, `Down`, `Down`, `Left` and `Left`, with every scale back to its start once the turn ends. It should revert during the wait and in the middle of the turn, and expect `Right` at full width both times with no later change. It should also call `SetDirection` in mid-turn, open the selection with the truck already flipped, and set the duration to zero, expecting an immediate image in each case.

@@ -34,6 +34,10 @@
     [SerializeField]
     private PanelTweenSetting missionSelectTweenSettings;
 
+    /// <summary>Seconds the bus takes to turn around for the mission selection. Zero or less swaps the image at once</summary>
+    [SerializeField]
+    private float turnDuration = 0.4f;
+
     /// <summary>Current bus image animated</summary>
     private BusImage currentBusImage;
 
@@ -41,6 +45,15 @@
     private bool useOppositeDirection;
 
     private bool checkedForFlip;
+
+    /// <summary>Delayed call that flips the bus once the mission box has expanded, null when none is waiting</summary>
+    private Tween pendingFlip;
+
+    /// <summary>Turn that is currently playing, null when there is none</summary>
+    private Tween turnTween;
+
+    /// <summary>Images of the current turn in the order they are shown: start, halfway, target</summary>
+    private BusImage[] turnImages;
 
     /// <summary>Whether the engine of this bus is running currently</summary>
     private bool engineRunning;
@@ -93,6 +106,10 @@
 
     void OnDestroy()
     {
+        // The bus images go away with this object, so the tweens only have to stop
+        this.pendingFlip?.Kill();
+        this.turnTween?.Kill();
+
         if (this.truck != null)
         {
             this.truck.OnStartedDriving -= SetDirectionFromVector;
@@ -122,6 +139,7 @@
         {
             return;
         }
+        CancelPendingFlip();
         this.useOppositeDirection = false;
         SetDirection(this.currentDirection);
     }
@@ -137,10 +155,8 @@
         {
             if (!this.checkedForFlip)
             {
-                DOVirtual.DelayedCall(this.missionSelectTweenSettings.ExpandingDuration, () => {
-                    this.useOppositeDirection = true;
-                    SetDirection(this.currentDirection);
-                });
+                CancelPendingFlip();
+                this.pendingFlip = DOVirtual.DelayedCall(this.missionSelectTweenSettings.ExpandingDuration, FlipForMissionSelect);
                 this.checkedForFlip = true;
             }
         }
@@ -151,6 +167,77 @@
         {
             this.checkedForFlip = false;
         }
+    }
+
+    private void CancelPendingFlip()
+    {
+        this.pendingFlip?.Kill();
+        this.pendingFlip = null;
+    }
+
+    /// <summary>Makes the bus face the opposite direction, turning through a sideways image where possible</summary>
+    private void FlipForMissionSelect()
+    {
+        this.pendingFlip = null;
+        bool alreadyFlipped = this.useOppositeDirection;
+        this.useOppositeDirection = true;
+
+        Direction target = DirectionExtensions.FlipDirection(this.currentDirection);
+        bool horizontal = target == Direction.Left || target == Direction.Right;
+        BusImage halfwayImage = FindBusImage(horizontal ? Direction.Down : Direction.Right);
+        BusImage targetImage = FindBusImage(target);
+
+        if (alreadyFlipped || this.turnDuration <= 0f || currentBusImage == null || halfwayImage == null || targetImage == null)
+        {
+            SetDirection(this.currentDirection);
+            return;
+        }
+
+        this.turnImages = new[] { currentBusImage, halfwayImage, targetImage };
+        foreach (var busImage in this.turnImages)
+        {
+            busImage.restingScale = busImage.worldObject.transform.localScale;
+        }
+
+        // Ignores the time scale, like the delayed call that leads here
+        this.turnTween = DOVirtual.Float(0f, 1f, this.turnDuration, UpdateTurn)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(StopTurn);
+    }
+
+    /// <summary>Shows the turn at the given progress</summary>
+    /// <param name="progress">Progress of the turn from 0 to 1</param>
+    private void UpdateTurn(float progress)
+    {
+        // The images swap at one and at three quarters, where the bus has no width
+        int index = progress < 0.25f ? 0 : (progress < 0.75f ? 1 : 2);
+        BusImage busImage = this.turnImages[index];
+        if (busImage != currentBusImage)
+        {
+            SetBusImage(busImage);
+        }
+
+        Vector3 scale = busImage.restingScale;
+        scale.x *= Mathf.Abs(Mathf.Cos(progress * 2f * Mathf.PI));
+        busImage.worldObject.transform.localScale = scale;
+    }
+
+    /// <summary>Ends the current turn, finished or not, and gives its images their scale back</summary>
+    private void StopTurn()
+    {
+        if (this.turnTween == null)
+        {
+            return;
+        }
+
+        this.turnTween.Kill();
+        this.turnTween = null;
+        foreach (var busImage in this.turnImages)
+        {
+            busImage.worldObject.transform.localScale = busImage.restingScale;
+        }
+        this.turnImages = null;
     }
 
     private void SetDirectionFromVector(Vector3 dir)
@@ -186,13 +273,27 @@
         {
             dir = DirectionExtensions.FlipDirection(dir);
         }
+
+        StopTurn();
+        BusImage busImage = FindBusImage(dir);
+        if (busImage != null)
+        {
+            SetBusImage(busImage);
+        }
+    }
+
+    /// <summary>Finds the image for a direction. The last match wins, null when there is none</summary>
+    private BusImage FindBusImage(Direction dir)
+    {
+        BusImage found = null;
         foreach (var busImage in this.busImages)
         {
             if (busImage.direction == dir)
             {
-                SetBusImage(busImage);
+                found = busImage;
             }
         }
+        return found;
     }
 
     private void SetBusImage(BusImage busImage)
@@ -218,5 +319,9 @@
         public Direction direction;
         public GameObject worldObject;
         public Animator busAnimator;
+
+        /// <summary>Scale of the world object outside of a turn, noted when a turn begins</summary>
+        [NonSerialized]
+        public Vector3 restingScale;
     }
 }
